The tire model's low-speed slip behaviour cannot be tuned. The lateral and longitudinal relaxation lengths, and the speed at which the lateral slip angle switches from the relaxation state to the direct velocity ratio, are fixed numbers inside the slip updates. Different tires and vehicles need different values. Today the only way to change them is to edit the physics code. Please make these three values adjustable per tire. The current numbers should stay the defaults, so untouched tires behave bit for bit as before. Values that are invalid must fall back to the defaults and must never produce a division by zero.

Both slip updates in the tire model carry their tuning as locals. UpdateLateralSlip declares relaxationLength = 0.091f and switches to the direct Atan2 path when speed2 >= 25f. UpdateLongitudinalSlip declares relaxationLength = 0.11f and takes the direct slip ratio when travel exceeds 0.5, where travel is the distance covered in one step divided by that length. These numbers shape how quickly slip builds up when a car creeps, parks or pulls away. They are exactly the values someone tuning a particular tire would want to change. The class already exposes its other tuning knobs, SlipCurveMultiplier and MaxForceMultiplier, as public fields. The relaxation constants are the odd ones out.

I plan to add three public float fields: LateralRelaxationLength, LongitudinalRelaxationLength and DirectSlipSpeed. Each defaults to a private constant holding today's value, which is 0.091, 0.11 and 5. I express the lateral threshold as a speed instead of a squared speed. A speed is what a person tuning the tire thinks in, and 5 squared is exactly 25 in float arithmetic. So the comparison speed2 >= directSpeed * directSpeed reproduces the present condition exactly at the default. The existing logging writes raw float bits, so any drift in the defaults would show up at once. I keep the defaults as the identical literals for that reason.

The first question is where the defaults get assigned. Reset is the obvious candidate, since it already sets SlipCurveMultiplier and MaxForceMultiplier. But Reset also clears per-run state such as DifferentialSlipVelocity and LateralSlipState. It probably runs again whenever the vehicle is reset, not only from the base constructor. If the relaxation lengths were assigned there, a tuned tire would silently lose its configuration on every reset. These values are configuration, not state.

I therefore give the three fields initializers and leave Reset alone. C# field initializers run before the base constructor, so the values are in place even though the base constructor calls the Reset override. I add a sentence to Reset's summary saying that these three values keep what the caller set across Reset. Otherwise the comment about "these defaults" would read as if it covered them too.

Reading the values from TireSettings in Initialize would also be reasonable. I do not know what that type carries, so I leave it out. Callers can set the fields after construction or after Initialize. The existing test constructs the tire, initializes it and computes a force without touching any of this. Because the defaults are unchanged, it keeps getting the same result.

Validation matters because both lengths are divisors. A zero lateral length would make lateralSpeed / relaxationLength infinite, and the state would turn to NaN, or to infinity that the ±10 clamp then hides. A zero longitudinal length makes travel infinite for any nonzero patchSpeed, which is above 0.5. That hides the problem, but it is still not a value anyone means. A negative length flips the sign of the relaxation term, so the state diverges instead of settling.

To prevent this I add a small static helper, ValidLength. It returns the value only if it is greater than zero and not infinite, and otherwise returns the fallback constant. A NaN fails the greater-than test, so it also falls back. Infinite lengths are rejected because they freeze the state: delta would become zero forever, and the longitudinal branch could never reach the direct path.

For DirectSlipSpeed the rule is looser. Zero is meaningful and means always use the direct ratio. At zero planar speed, Atan2(0, 0) gives 0 and Tan of that is 0, so nothing divides by zero in that branch. Negative values and NaN fall back to 5. An infinite value is allowed, because it simply keeps the lateral slip on the relaxation path at every speed, and that is a legitimate choice. The longitudinal guard stays as it is. The comment saying that travel above 0.5 rules out a zero patchSpeed remains true, because the length is always finite and positive.

Here is a lateral example. With lateral speed 1, longitudinal speed 0, state 0 and dt 0.01, today's code gives delta ≈ 10.99, state ≈ 0.1099 and TanSlipAngle ≈ 0.10995. With the new default field those values come out identical. If a caller sets LateralRelaxationLength to 0.3, delta becomes about 3.333 and the state after the step about 0.0333. The slip angle builds up roughly three times more slowly, which is the intended effect of a softer tire. Setting the field to 0 or -1 gives 0.10995 again, because the helper falls back to 0.091.

For the switch speed, take a planar speed of 4. Then speed2 is 16, which is below 25, so today the relaxation branch runs. With DirectSlipSpeed set to 3 the threshold becomes 9, so the same step takes the Atan2 path and clears LateralSlipState. That is exactly how the existing branch behaves when speed rises past the threshold.

On the longitudinal side, today patchSpeed 10 and dt 0.01 give travel 0.909, so the direct branch computes slipRatio from the wheel speed. With LongitudinalRelaxationLength at 0.2 the travel is 10 * 0.01 / 0.2 = 0.5. That is not greater than 0.5, so the relaxation branch runs instead and integrates DifferentialSlipVelocity with the longer length. The steady value of that state, 1 - wheelSpeed/patchSpeed, does not depend on the length. So tuning changes only how fast the branches agree, never what they agree on. That matches the claim already made in the summary.

Several comments state the old numbers as if they were fixed, so I update them as well. The LateralSlipState summary says the state is zeroed once squared planar speed reaches 25. It will name DirectSlipSpeed instead. The UpdateLateralSlip summary says "Above a squared planar speed of 25", although the code uses >=. I correct that to "at or above" while pointing it at the new field, with 0.091 given as the default. The worked examples in both slip updates stay numerically correct only for the default lengths, so I qualify them with "with the default length". The UpdateLongitudinalSlip summary mentions 0.11 as a fixed figure and will name the field instead.

A test should pin several things. The first is that a freshly constructed tire reports 0.091, 0.11 and 5, and that its force for a given body state matches what the tire produced before the fields existed. Next, setting LateralRelaxationLength to 0.3 changes TanSlipAngle after one low-speed step to about 0.0333 in the example above. Setting it to 0, a negative value or NaN must reproduce the default result. DirectSlipSpeed 0 must send even a slow wheel through the direct path without producing NaN, and a negative DirectSlipSpeed must behave like 5. Finally, the tuned values must survive a call to Reset while the relaxation states are still cleared.

@@ -21,6 +21,33 @@
 		/// </summary>
 		private const float SlipDecay = 0.001f;
 
+		private const float DefaultLateralRelaxationLength = 0.091f;
+
+		private const float DefaultLongitudinalRelaxationLength = 0.11f;
+
+		private const float DefaultDirectSlipSpeed = 5f;
+
+		/// <summary>
+		/// Distance over which the lateral slip state settles at low speed; larger values make the
+		/// slip angle build up more slowly. Values that are not positive and finite fall back to
+		/// 0.091.
+		/// </summary>
+		public float LateralRelaxationLength = DefaultLateralRelaxationLength;
+
+		/// <summary>
+		/// Distance over which the longitudinal slip state settles, and the length against which
+		/// the per-step travel is measured to choose the direct slip ratio. Values that are not
+		/// positive and finite fall back to 0.11.
+		/// </summary>
+		public float LongitudinalRelaxationLength = DefaultLongitudinalRelaxationLength;
+
+		/// <summary>
+		/// Planar speed at or above which the slip angle is taken straight from the velocity
+		/// instead of the lateral relaxation state. Zero always uses the direct value; negative
+		/// values and NaN fall back to 5.
+		/// </summary>
+		public float DirectSlipSpeed = DefaultDirectSlipSpeed;
+
 		/// <summary>
 		/// Longitudinal relaxation state, integrated only in the low-speed branch of
 		/// UpdateLongitudinalSlip and clamped to [-10, 10].
@@ -58,8 +85,8 @@
 		public float SlipCurveMultiplier;
 
 		/// <summary>
-		/// Lateral relaxation state: integrated at low speed and zeroed once squared planar speed
-		/// reaches 25.
+		/// Lateral relaxation state: integrated at low speed and zeroed once planar speed reaches
+		/// DirectSlipSpeed.
 		/// </summary>
 		public float LateralSlipState;
 
@@ -125,7 +152,8 @@
 
 		/// <summary>
 		/// The base constructor calls Reset, so this override also runs during construction,
-		/// setting these defaults before base.Reset clears the shared state.
+		/// setting these defaults before base.Reset clears the shared state. The relaxation
+		/// lengths and DirectSlipSpeed are tuning values and keep what the caller set.
 		/// </summary>
 		public override void Reset()
 		{
@@ -141,6 +169,19 @@
 			SlipCurveMultiplier = 1.5f;
 			MaxForceMultiplier = 2.5f;
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Returns the value if it can serve as a relaxation length, that is positive and finite,
+		/// and the fallback otherwise, so the slip updates never divide by zero.
+		/// </summary>
+		private static float ValidLength(float value, float fallback)
+		{
+			if (value > 0f && !float.IsInfinity(value))
+			{
+				return value;
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -293,9 +334,10 @@
 		}
 
 		/// <summary>
-		/// Above a squared planar speed of 25 the slip angle comes straight from the velocity.
-		/// Below it, a relaxation state with a length of 0.091 lags toward the kinematic value,
-		/// which avoids dividing by a near-zero forward speed.
+		/// At or above a planar speed of DirectSlipSpeed (5 by default) the slip angle comes
+		/// straight from the velocity. Below it, a relaxation state with a length of
+		/// LateralRelaxationLength (0.091 by default) lags toward the kinematic value, which
+		/// avoids dividing by a near-zero forward speed.
 		/// </summary>
 		private void UpdateLateralSlip(float deltaTime)
 		{
@@ -322,10 +364,11 @@
 				GameLog.Log(string.Format("lU={0,16:X}", BitConverter.DoubleToInt64Bits((double)longitudinalSpeed)), null);
 				GameLog.Log(string.Format("lVt2={0,16:X}", BitConverter.DoubleToInt64Bits((double)speed2)), null);
 			}
-			float relaxationLength = 0.091f;
+			float relaxationLength = ValidLength(LateralRelaxationLength, DefaultLateralRelaxationLength);
 			float damping = 5E-06f;
 			SlipAngleSign = -1f;
-			if (speed2 >= 25f)
+			float directSpeed = DirectSlipSpeed >= 0f ? DirectSlipSpeed : DefaultDirectSlipSpeed;
+			if (speed2 >= directSpeed * directSpeed)
 			{
 				SlipAngle = MathUtil.Atan2(lateralSpeed, longitudinalSpeed);
 				TanSlipAngle = MathUtil.Tan(SlipAngle);
@@ -341,9 +384,9 @@
 			else
 			{
 				// Explicit Euler integration: the state settles where delta is zero, at
-				// lateral/|longitudinal|. Example: lateral 1, longitudinal 0, state 0, dt 0.01
-				// give delta ≈ 10.99, state ≈ 0.1099 and TanSlipAngle ≈ 0.10995. TanSlipAngle is
-				// then clamped to ±10.
+				// lateral/|longitudinal|. Example with the default length: lateral 1,
+				// longitudinal 0, state 0, dt 0.01 give delta ≈ 10.99, state ≈ 0.1099 and
+				// TanSlipAngle ≈ 0.10995. TanSlipAngle is then clamped to ±10.
 				if (MathUtil.OppositeSigns(LastLateralVelocity, lateralSpeed))
 				{
 					LateralSlipState *= SlipDecay;
@@ -367,8 +410,9 @@
 
 		/// <summary>
 		/// Uses the direct slip ratio when the patch travels more than half a relaxation length
-		/// (0.11) in one step. Otherwise it uses a relaxation state, whose steady value 1 -
-		/// wheelSpeed/patchSpeed equals the direct branch's SlipVelocity.
+		/// (LongitudinalRelaxationLength, 0.11 by default) in one step. Otherwise it uses a
+		/// relaxation state, whose steady value 1 - wheelSpeed/patchSpeed equals the direct
+		/// branch's SlipVelocity.
 		/// </summary>
 		private void UpdateLongitudinalSlip(float deltaTime)
 		{
@@ -393,10 +437,11 @@
 			{
 				DirectionSign = 1f;
 			}
-			float relaxationLength = 0.11f;
-			// Example: patchSpeed 10 and dt 0.01 give travel 0.909, so the direct branch runs. A
-			// wheelSpeed of 11 then gives slipRatio 0.1 and SlipVelocity -0.1. Travel above 0.5
-			// also rules out a zero patchSpeed in the division.
+			float relaxationLength = ValidLength(LongitudinalRelaxationLength, DefaultLongitudinalRelaxationLength);
+			// Example with the default length: patchSpeed 10 and dt 0.01 give travel 0.909, so
+			// the direct branch runs. A wheelSpeed of 11 then gives slipRatio 0.1 and
+			// SlipVelocity -0.1. Because the length is always positive and finite, travel above
+			// 0.5 also rules out a zero patchSpeed in the division.
 			float travel = MathUtil.Abs(patchSpeed) * deltaTime / relaxationLength;
 			float slipRatio;
 			if (travel > 0.5f)
